A product field whose stored reference the catalog does not know looks exactly like an empty field: the product is null in both cases, so code checking a loaded configuration cannot warn about the lost product. Let callers ask a field whether it holds a reference that cannot be resolved.

The answer must also hold after a reference is assigned in code. Today a new reference is overridden by an already cached product. A different reference, including none, should replace that product, while assigning the same one keeps it. The saved XML form must not change.

The field has two faces, a product and the reference text that is stored in XML. When Product is read with nothing cached and the reference is not empty, the getter asks CatalogHelper for the product in "PACCatalog". The comment there says what happens on a miss: the product stays null and the lookup runs again on the next read. Nothing in that path tells the caller that a miss took place. A field with no reference skips the lookup and ends up with the same null.

Suppose the catalog knows "BX1" but not "BX9". A field loaded with "BX9" gives a null Product under the present lines, and so does a field loaded with no reference at all. A caller can work out the difference by comparing ProductReference with Product, but then every caller has to know the rules of lazy resolution. The field already knows both halves, so I want it to answer directly. I add a read-only boolean, HasUnresolvedReference, which is true for the "BX9" field and false for both the empty field and one holding "BX1".

The answer is only worth having if the two halves agree, and the ProductReference setter breaks that. It stores the new text and leaves the cached product alone, and its own comment admits that the next Product read puts the cached product's reference back. Take a field whose product is resolved as "BX1" and assign "BX9" to it. Today the next Product read still returns the "BX1" product and the reference goes back to "BX1". A status built on top of that would say that all is well, right after someone assigned a reference the catalog does not know.

So the setter has to drop the cached product when the assigned reference differs from that product's own. With the same assignment, the next Product read then looks up "BX9", gets null, ProductReference stays "BX9" and HasUnresolvedReference is true. Assigning null or an empty string to that field also drops the product, which leaves it empty and not unresolved. This is a visible change for anyone who assigns a reference over a cached product, but the present outcome silently throws the assignment away, and I doubt anything depends on it. On loading, the attribute is probably assigned before any product is cached, in which case the setter does just what it does now.

I do not drop the product unconditionally, although that would be simpler. The class comment says that a product can also be set in code, and such a product need not be in the catalog. Assigning the reference it already has should not turn a good product into an unresolved one. The comparison is exact, so a reference that differs only in case counts as different and goes through the catalog again. Whether that lookup succeeds is up to CatalogHelper. I compare with the cached product's Reference and not with the stored text, because the product is what is being kept or dropped.

For the status itself I considered a flag set when a lookup fails. That would have to be reset in every place that touches the product or the reference, and it would be wrong before the first read, since resolution is lazy. Computing it from Product avoids both problems: reading the status triggers the same lookup as reading the product. The price is that an unresolved field goes to the catalog each time the status is read, as it already does for each Product read. In return, a product that becomes available later turns the status to false without any extra step. Making the lookup itself complain would be the other route, but then a mere read of Product could disturb callers that expect null today.

Three places now depend on what counts as a stored reference: the lookup, the fallback in the ProductReference getter, and the new status. I put that test in one small private property, HasStoredReference, so that the lookup and the status cannot drift apart. It keeps the present rule of null or empty. A reference made only of spaces is therefore still looked up, and if the catalog finds nothing it is reported as unresolved, which is right because there is text that leads nowhere.

The stored form needs care because this type is handed to the configuration serializer. The new public property has no setter and carries XmlIgnore like Product does, and the Product attribute keeps its name and type. Converter casts an old field to this class, and that cast is unaffected. I also extend the class comment and replace the setter's comment, which would otherwise describe the old behaviour.

Tests should pin down the status for an empty field, a known reference and an unknown one, and check that the unknown reference is still there to be saved after the status has been read. They should then assign a different reference over a cached product and expect the new one to win, assign null and expect an empty field, and assign the same reference over a product set in code and expect that very instance back. A last check should serialize a field and confirm that no new attribute or element appears. These tests need a catalog with known content, and how CatalogHelper can be supplied with one still has to be checked.

@@ -4,6 +4,10 @@
  * deserialization is resolved through the catalog the first time Product is read. A product set in
  * code supplies the reference when ProductReference is read. GetTypedValue and SetTypedValue go
  * through Product, so the base class sees the same lazy resolution.
+ *
+ * A null Product can mean an empty field or a reference that the catalog does not know.
+ * HasUnresolvedReference tells the two apart. Assigning a different ProductReference drops the
+ * cached product, so that Product and HasUnresolvedReference follow the new reference.
  */
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.AutoConfiguration.Field;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Product;
@@ -20,16 +24,23 @@
 
         private ProductFieldDataModel() { }
 
+        // Decides both whether a lookup is worth trying and whether a missing product counts as
+        // unresolved.
+        private bool HasStoredReference
+        {
+            get { return !string.IsNullOrEmpty(_productReference); }
+        }
+
         [XmlIgnore]
         public IProduct Product
         {
             get
             {
                 // Resolution is tried only while no product is cached; if the catalog cannot
-                // resolve the reference, the product stays null and the lookup runs again on the
-                // next read.
+                // resolve the reference, the product stays null, HasUnresolvedReference is true
+                // and the lookup runs again on the next read.
                 if (_product == null)
-                    if (!string.IsNullOrEmpty(_productReference))        // 1. via _productReference
+                    if (HasStoredReference)                              // 1. via _productReference
                         _product = CatalogHelper.GetProductFromReference<IProduct>(_productReference, "PACCatalog", false);
 
                 // Overwrites the stored reference with the resolved product's own, so a later
@@ -46,6 +57,19 @@
             }
         }
 
+        // True when the field holds a reference for which the catalog has no product. An empty
+        // field is not unresolved. ProductReference still returns the reference in question.
+        [XmlIgnore]
+        public bool HasUnresolvedReference
+        {
+            get
+            {
+                // Goes through Product, so a reference that was never looked up is tried first,
+                // and one that failed before is tried again.
+                return Product == null && HasStoredReference;
+            }
+        }
+
         [XmlAttribute("Product")]
         public string ProductReference
         {
@@ -53,7 +77,7 @@
             {
                 // When no reference is stored, it comes from Product; if both are empty, the
                 // reference stays null.
-                if (string.IsNullOrEmpty(_productReference))   // 2. serialisation
+                if (!HasStoredReference)                       // 2. serialisation
                 {
                     IProduct product = Product;
                     _productReference = product != null ? product.Reference : null;
@@ -63,8 +87,12 @@
             }
             set
             {
-                // Does not clear _product, so once a product is cached, the next Product read
-                // replaces this new reference with the cached product's reference.
+                // A different reference drops the cached product, so the next Product read looks
+                // the new one up. The same reference keeps it, because a product set in code may
+                // be unknown to the catalog.
+                if (_product != null && value != _product.Reference)
+                    _product = null;
+
                 _productReference = value; // 1. via _productReference
             }
         }
